Updating a card action runs no check on the supplied values, so a value of the wrong type or a missing PCA_CODE only surfaces once the command executes. Updates should reject both beforehand and report them in the returned result, so callers learn what was wrong.

Update creates its OperationResult and immediately tests vResult.IsValid, but nothing between those two statements looks at pValues. The test has nothing to act on, so whatever the caller sends goes on to build the UpdateCommand. The insert routine, by contrast, passes its values through GenericDataObject.ValidateConversion. The second gap is the key: the condition always refers to PCA_CODE, and the comment there says its value must be present, yet nothing enforces that.

I want the update to run the same conversion check before its IsValid test, which finally gives that test a purpose. For the key I prefer a test against PosCardActionsTd.PKFields, with a failure raised as an ArgumentException inside the existing try. I don't know of a way to record a field error on OperationResult directly, whereas an exception raised there should reach the caller through the result like any other update failure. Putting the key test in the shared conversion check would be wrong, because an insert has no key yet.

Take values holding PCA_CODE 15 and the text "abc" for a numeric column. Today they pass the IsValid test and an UpdateCommand is built; afterwards the conversion check should mark the result invalid and no command is created. Take values with a description column but no PCA_CODE. Today the condition is still built around a PCA_CODE that has no value, which probably ends in a database error; afterwards the result carries a message saying that PCA_CODE is required for the update.

PosProducts adds the update's result to its child results, so a rejection reaches it by the same route as before. It still has to be checked that ValidateConversion accepts a partial set of columns, since an update may send only some of them. Tests should pin down a valid update with its key, an unconvertible value, and a missing key, the last two leaving the row untouched.

@@ -15,6 +15,21 @@
         {
             // Efetuando validações para a rotina de Insert
             GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
+        {
+            // Efetuando validações para a rotina de Update
+            GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        private static bool HasKeyField(DataFieldCollection pValues)
+        {
+            foreach (DataField vField in pValues.Keys)
+                if (PosCardActionsTd.PKFields.Contains(vField))
+                    return true;
+
+            return false;
         }
         #endregion
 
@@ -78,10 +93,15 @@
         {
             OperationResult vResult = new OperationResult(PosCardActionsTd.TableName, "Pos_CardActions");
 
+            ValidateUpdate(pValues, vResult);
             if (vResult.IsValid)
             {
                 try
                 {
+                    // Sem a chave não há como identificar o registro a ser atualizado.
+                    if (!HasKeyField(pValues))
+                        throw new ArgumentException(string.Format("O campo {0} é obrigatório para o Update.", PosCardActionsTd._PCA_CODE.Name));
+
                     UpdateCommand vCommand = new UpdateCommand(PosCardActionsTd.TableName);
                     // Only PCA_CODE is matched. Its value must be present in the values so the
                     // loop can bind it through Conditions.
